Signing in with Google starts over from the beginning every time the server auth code comes back empty, and nothing ends that cycle except a code arriving or authentication failing. A screen that started the sign-in can neither say how many rounds are acceptable nor abandon one that is under way, so its callback may never run.

Let callers optionally bound the number of rounds, and let them abandon sign-ins in progress. Either way the existing callback should receive its usual failure result, exactly once. Calls that ask for neither must behave as they do today.

SignIn activates the platform, authenticates the local user and, on success, starts the TrySignIn coroutine. That waits two seconds and asks for another server auth code. If the code is null or empty, the callback simply calls SignIn again with the same loginSuccessCB, and the whole sequence begins afresh.

The cause of the open end is that no state travels from one round to the next. Each restart looks exactly like a first call, so the code cannot know whether it is on round two or round two hundred. The caller has no say either: SignIn takes only the result callback and returns nothing that could be used to stop it. If empty codes persist, loginSuccessCB is never invoked, and whatever waits on it keeps waiting.

I want two related controls, because they answer the same need from two sides. A limit suits a caller who knows in advance how long it is worth trying. Cancelling suits a player who leaves the screen while a sign-in is still going round. Both should end in the result the callback already knows, false with string.Empty, which is what a failed authentication delivers today.

For the limit, an optional maxAttempts parameter on SignIn is the least intrusive form. AccountLogin and SocialManager call SignIn with just a two-parameter lambda, and those calls keep compiling with the default of 0, which I define as no limit. Picking a built-in cap instead would be simpler, but it would turn some sign-ins that eventually succeed today into failures, and nobody has asked for that difference.

The round number must not appear in the public signature, since a caller has no business passing it. So SignIn becomes a thin entry point that starts round 1, and the present body moves into a private RunSignInAttempt that carries the round number, the limit and the cancellation marker. The retry then calls RunSignInAttempt with the next number rather than SignIn, which would reset the count. Activation and authentication still run again on every round, as they do now.

For cancelling, a plain boolean would be awkward. Someone has to clear it, and if a new SignIn cleared it while an old round was still waiting, the old one would come back to life. A counter avoids that. CancelSignIn raises it, each sign-in remembers the value it started under, and a mismatch means it has been cancelled. A sign-in started after the cancellation takes the new value and is unaffected. Stopping the coroutine would not be enough either, since the authentication and auth code callbacks run outside it, and a stopped coroutine would never report to loginSuccessCB.

The marker needs checking wherever control comes back after a wait. The first place is the authentication callback: a cancelled sign-in that authenticates falls into the existing failure branch and never starts the coroutine. The second is after the two-second wait, so that no auth code is requested for an abandoned attempt. The third is when the auth code arrives. There I test cancellation before looking at the code, so a valid code that turns up too late is reported as a failure rather than surprising a screen that has moved on.

This means cancellation is reported at the next of those steps and not from inside CancelSignIn. I accept that delay because it keeps the guarantee of one result per sign-in easy to see: every path either hands over to the next step or calls loginSuccessCB, never both. Reporting at once would require a list of pending callbacks and a way to silence their later steps. The comment on the method should state the timing so that a caller does not expect an immediate answer.

Take a sign-in where authentication always succeeds and the codes come back as empty, empty, then "abc". Under the present lines the third round yields true with "abc", and with the default limit the new lines give the same. With maxAttempts of 2, round 1 sees 1 >= 2 as false and starts round 2. Round 2 sees 2 >= 2 as true and reports false with string.Empty, so the third code is never requested. With a limit of 3, round 3 gets "abc" and succeeds, because the limit is consulted only when the code is empty.

For cancelling, suppose the counter is 0 when SignIn starts and CancelSignIn is called one second into the wait. The present code has no such call and would go on to request a code. With the new lines the counter is 1 when the wait ends, 0 differs from 1, and the callback gets false with string.Empty before any request is made. Two overlapping sign-ins are both abandoned by one call, each reporting to its own callback. Cancelling when nothing is running only raises the number and has no further effect.

One consequence deserves a comment. When the limit is reached, or when cancellation comes after authentication, the player may already be authenticated although the sign-in reports failure. I do not sign the player out in either case. That would be a further decision on the caller's behalf, and Logout is there for callers who want it. A negative limit is treated like 0, since the check applies only when maxAttempts is above zero.

A test should pin down the number of auth code requests for limits of 1 and 3 when every code is empty, and that the callback runs once. It should also cover cancellation before authentication returns, during the wait and before the code arrives, plus a fresh SignIn straight after CancelSignIn that still succeeds. The default case needs a check that empty codes keep leading to new rounds. Because the platform calls are static, such tests probably need a device or some stand-in for Play Games. The comments that describe endless retries have to change as well, since they would no longer be true.

@@ -1,9 +1,10 @@
 /*
  * Wraps Google Play Games sign-in as a lazily created singleton that survives scene loads. SignIn
  * configures and activates the platform and authenticates the local user. After a two-second wait
- * it asks for a server auth code, starting over whenever the code comes back empty. CheckLogin
- * gates GetUserInfo and IsLogged on the user being authenticated, and signs out and reports code
- * 41 otherwise. Player pictures load through Unity's Social API and are cached as Sprites per id.
+ * it asks for a server auth code, starting over whenever the code comes back empty, until the
+ * caller's attempt limit is reached or CancelSignIn is called. CheckLogin gates GetUserInfo and
+ * IsLogged on the user being authenticated, and signs out and reports code 41 otherwise. Player
+ * pictures load through Unity's Social API and are cached as Sprites per id.
  */
 using GooglePlayGames;
 using GooglePlayGames.BasicApi;
@@ -19,6 +20,9 @@
 
     private PlayGamesClientConfiguration config;
 
+    // Raised by CancelSignIn. A sign-in that started under another value has been cancelled.
+    private int signInCancelCount = 0;
+
     private Dictionary<string, Sprite> pictureCache = new Dictionary<string, Sprite>();
 
     public static GooglePlugin Instance
@@ -77,15 +81,25 @@
         activateCB();
     }
 
-    public void SignIn(System.Action<bool, string> loginSuccessCB)
+    /// <summary>
+    /// maxAttempts limits how many rounds may end in an empty auth code before the sign-in reports
+    /// failure; 0 or less means no limit. Failure, cancellation and a reached limit all pass false
+    /// and an empty string to loginSuccessCB. None of them signs out an authenticated player.
+    /// </summary>
+    public void SignIn(System.Action<bool, string> loginSuccessCB, int maxAttempts = 0)
+    {
+        RunSignInAttempt(loginSuccessCB, 1, maxAttempts, signInCancelCount);
+    }
+
+    private void RunSignInAttempt(System.Action<bool, string> loginSuccessCB, int attempt, int maxAttempts, int cancelCount)
     {
         Activate(delegate ()
         {
             Social.localUser.Authenticate(delegate (bool success)
             {
-                if (success)
-                {
-                    StartCoroutine(TrySignIn(loginSuccessCB));
+                if (success && !IsSignInCancelled(cancelCount))
+                {
+                    StartCoroutine(TrySignIn(loginSuccessCB, attempt, maxAttempts, cancelCount));
                 }
                 else
                 {
@@ -96,23 +110,55 @@
     }
 
     /// <summary>
-    /// An empty auth code restarts the whole SignIn, including Activate and Authenticate. Retries
-    /// therefore repeat until a code arrives or authentication fails.
-    /// </summary>
-    private IEnumerator TrySignIn(System.Action<bool, string> loginSuccessCB)
+    /// An empty auth code starts another full attempt, including Activate and Authenticate. Retries
+    /// therefore repeat until a code arrives, authentication fails, maxAttempts is reached or the
+    /// sign-in is cancelled. A code that arrives after cancellation is dropped.
+    /// </summary>
+    private IEnumerator TrySignIn(System.Action<bool, string> loginSuccessCB, int attempt, int maxAttempts, int cancelCount)
     {
         yield return new WaitForSeconds(2);
+        if (IsSignInCancelled(cancelCount))
+        {
+            loginSuccessCB(false, string.Empty);
+            yield break;
+        }
+
         PlayGamesPlatform.Instance.GetAnotherServerAuthCode(true, delegate (string authCode)
         {
-            if (string.IsNullOrEmpty(authCode))
-            {
-                SignIn(loginSuccessCB);
+            if (IsSignInCancelled(cancelCount))
+            {
+                loginSuccessCB(false, string.Empty);
+            }
+            else if (string.IsNullOrEmpty(authCode))
+            {
+                if (maxAttempts > 0 && attempt >= maxAttempts)
+                {
+                    loginSuccessCB(false, string.Empty);
+                }
+                else
+                {
+                    RunSignInAttempt(loginSuccessCB, attempt + 1, maxAttempts, cancelCount);
+                }
             }
             else
             {
                 loginSuccessCB(true, authCode);
             }
         });
+    }
+
+    /// <summary>
+    /// Abandons every sign-in in progress. Each one reports failure to its own callback when its
+    /// current step ends, not from within this call. Sign-ins started afterwards are unaffected.
+    /// </summary>
+    public void CancelSignIn()
+    {
+        signInCancelCount++;
+    }
+
+    private bool IsSignInCancelled(int cancelCount)
+    {
+        return cancelCount != signInCancelCount;
     }
 
     public void GetPicture(string googleId , DisposableAction<Sprite> pictureCB)
